A camera shake cannot be cut short. Once a shake starts, it runs for its full time, even when the thing that caused it has already gone away. That can be a destroyed explosion, a skipped effect or a cutscene taking over. The only way to get a calm camera sooner is to wait.

I want a way to end a running shake early. It should either stop at once or ease back to rest over a short time I choose, and I should be able to ask whether the camera is still shaking. A shake trigger object should also be able to end its own shake when it is disabled, if configured to. Triggers that are not configured this way keep behaving exactly as they do now.

Today `Shaking` ends a shake only when `currentTime` catches up with `time`. When that happens, `FixedUpdate` snaps `transform.localPosition` back to zero and returns early. `Shake` is the only public entry point, and it can extend or restart a shake but never end one. `ActivShake` is the component placed on things like explosions. It starts a shake from `OnEnable` and has nothing in `OnDisable`, so disabling or destroying the trigger leaves the camera shaking for the rest of `time`. For a long shake with a high amplitude, the camera keeps jittering well after its cause has vanished.

The smallest useful feature is a `Stop` method on `Shaking`. Called with no fade, it ends the shake on the spot. Called with a fade time, it brings the offset down to zero gradually. I also want a read-only `IsShaking` property that states the condition `FixedUpdate` already uses, `currentTime < time`, so callers can check the state without guessing.

An immediate stop is simple. Setting `currentTime` equal to `time` makes the next `FixedUpdate` take the early-return branch. I also zero `transform.localPosition` right away, so the camera is at rest even before the next fixed step.

The fade takes more thought. One option the code suggests is to lean on `suppressAmplitude` and just force a much smaller multiplier. That only affects the next random target picked in `RandomPosition`. The target already chosen stays in `nextPosition` at full size. The camera would keep lerping toward it and then jump to zero when the timer runs out. That jump is exactly what an eased stop should avoid.

Instead, the fade shortens the shake. `Stop(fadeTime)` sets `time` to `currentTime` plus the fade, so the existing end condition still closes the shake. While fading, the lerped offset is multiplied by the fraction of the fade that remains, `(time - currentTime) / stopDuration`, clamped with `Mathf.Clamp01`. That factor falls to near zero just before the early-return branch sets the position to zero, so the end is smooth.

Scaling the output causes one subtle problem. When the lerp reaches its target, the current code sets `oldPosition` from `transform.localPosition`. During a fade that position is already scaled, so the next segment would start from a shrunken point and then be scaled again. The result would be a visible drop at every retarget.

To avoid that, I keep the unscaled offset in a new `shakePosition` field, updated every step. During a fade, `oldPosition` is taken from `shakePosition`. Outside a fade, `oldPosition` is still read from `transform.localPosition` as today, so normal shakes behave exactly as before. `Shake` also sets `shakePosition` from the current local position, so it is valid if a retarget happens on the very first step.

The fade is capped at the time the shake has left. If only 0.2 seconds remain and a caller asks for a 0.5 second fade, stretching the shake to fade out would be odd. So the fade length is `Mathf.Min(fadeTime, time - currentTime)`, and `time` itself never moves later.

A second `Stop` with a fade while a fade is already running does nothing. Restarting the factor at one would push the camera back out to full size. A zero or negative fade always wins and stops at once. Calling `Stop` when nothing is shaking returns without touching anything. That matters because in the idle state `FixedUpdate` is already pinning the position to zero.

A new `Shake` during a fade cancels the fade by clearing `isStopping`. The overlap rules already in `Shake` then decide amplitude and speed as usual. `time` is reset from the new argument, so the fade's shortened `time` does not carry over. The early-return branch in `FixedUpdate` and `Start` also clear `isStopping`, so a finished fade never leaks into the next shake.

For `ActivShake`, I add a public `stopOnDisable` flag, off by default, and a `stopFadeTime`, zero by default. I also add a private `hasShaken` flag, set only after this trigger actually calls `Shake`. The first `OnEnable` is deliberately skipped through `isStart`, so without `hasShaken` a disable after that first enable would stop some other trigger's shake.

Even with the guard, the stop applies to the single shared shaker found by the "Cam In" tag. If two triggers overlap, stopping one ends both. I accept that, since the shaker merges overlapping shakes into one state anyway. Because `stopOnDisable` defaults to false, triggers added through `AddComponent<ActivShake>()` behave as today.

Here is a concrete example. Take a shake with `time` 1 at `currentTime` 0.3, and call `Stop(0.5f)`. Today the call does not exist and the camera keeps shaking until `currentTime` reaches 1. With the change, the fade is min(0.5, 0.7) = 0.5 and `time` becomes 0.8. At `currentTime` 0.55 the factor is 0.25 / 0.5 = 0.5, so the camera sits at half its lerped offset. At 0.8 the early-return branch zeroes it.

With `Stop()` and no argument in the same situation, `currentTime` becomes 1 at once, `IsShaking` reads false, and `localPosition` is zero immediately.

Tests should pin down several things. `IsShaking` is true after `Shake` and false after an immediate `Stop`, with the local position at zero. A fading stop leaves `IsShaking` true until the shortened time passes, never ends later than the original `time`, and the offset magnitude does not grow during the fade. A `Shake` after `Stop` runs for its full new time. An `ActivShake` with `stopOnDisable` set ends the shake when disabled after it triggered. With the flag unset, disabling leaves the shake running.

@@ -14,7 +14,11 @@
 		public float suppressAmplitude	= 0.965f;
 		public float suppressMove		= 0.989f;
 
+		public bool stopOnDisable;						// end the shake when this trigger is disabled
+		public float stopFadeTime		= 0.0f;			// seconds to ease back to rest, 0 stops at once
+
 		private bool isStart = true;
+		private bool hasShaken;
 
 		public void OnEnable()
 		{
@@ -27,6 +31,22 @@
 			if(cam != null)
 			{
 				cam.GetComponent<Shaking>().Shake(time, amplitude, frequency, lockX, lockY, suppressAmplitude, suppressMove);
+				hasShaken = true;
+			}
+		}
+
+		public void OnDisable()
+		{
+			// only stop a shake this trigger started
+			if(!stopOnDisable || !hasShaken)
+			{
+				return;
+			}
+			hasShaken = false;
+			var cam = GameObject.FindWithTag("Cam In");
+			if(cam != null)
+			{
+				cam.GetComponent<Shaking>().Stop(stopFadeTime);
 			}
 		}
 	}
@@ -44,17 +64,22 @@
 		private Vector2		oldPosition		= Vector2.zero;	// to interporlate a transform
 		private float		suppressAmplitude	= 0.965f;
 		private float		suppressMove		= 0.989f;
+		private bool		isStopping;					// fading out after a call to Stop
+		private float		stopDuration;				// length of the fade out in seconds
+		private Vector2		shakePosition	= Vector2.zero;	// shake offset before the fade out is applied
 
 		public void Start()
 		{
 			this.currentTime = 1;
 			this.time = 0;
+			this.isStopping = false;
 		}
 
 		public void FixedUpdate()
 		{
 			if(this.currentTime >= this.time)
 			{
+				this.isStopping = false;
 				transform.localPosition = Vector2.zero;
 				return;
 			}
@@ -63,9 +88,18 @@
 			{
 				this.timeToMove = 0;
 				this.nextPosition = this.RandomPosition(this.lockX, this.lockY, this.amplitude);
-				this.oldPosition = transform.localPosition;
+				// while fading the transform holds a scaled offset, so continue from the unscaled one
+				this.oldPosition = this.isStopping ? this.shakePosition : (Vector2)transform.localPosition;
 			}
-			transform.localPosition = Vector2.Lerp(this.oldPosition, this.nextPosition, this.timeToMove);
+			this.shakePosition = Vector2.Lerp(this.oldPosition, this.nextPosition, this.timeToMove);
+			if(this.isStopping)
+			{
+				transform.localPosition = this.shakePosition * Mathf.Clamp01((this.time - this.currentTime) / this.stopDuration);
+			}
+			else
+			{
+				transform.localPosition = this.shakePosition;
+			}
 			this.currentTime += Time.deltaTime;
 
 			this.amplitude *= suppressAmplitude;
@@ -104,6 +138,41 @@
 			this.oldPosition	= transform.localPosition;
 			this.suppressAmplitude	= suppressAmp;
 			this.suppressMove		= suppressSpeed;
+			this.isStopping			= false;				// a new shake cancels any fade out
+			this.shakePosition		= transform.localPosition;
+		}
+
+		public bool IsShaking
+		{
+			get { return this.currentTime < this.time; }
+		}
+
+		// end the current shake, easing back to rest over fadeTime seconds (0 stops at once)
+		public void Stop(float fadeTime = 0)
+		{
+			if(!this.IsShaking)
+			{
+				return;
+			}
+
+			if(fadeTime <= 0)
+			{
+				this.isStopping		= false;
+				this.currentTime	= this.time;
+				transform.localPosition = Vector2.zero;
+				return;
+			}
+
+			// a fade already running keeps its own pace
+			if(this.isStopping)
+			{
+				return;
+			}
+
+			// never make the shake last longer than it would have
+			this.stopDuration	= Mathf.Min(fadeTime, this.time - this.currentTime);
+			this.time			= this.currentTime + this.stopDuration;
+			this.isStopping		= true;
 		}
 
 		private Vector2 RandomPosition(bool lockX, bool lockY, float distance)
